The animation variable proxy lets code set a lower bound, an upper bound and a rounding mode, but nothing on the proxy tells what was set. Anyone debugging a clamped or oddly rounded animation has to track those settings separately.

Please let the proxy report them through read-only LastLowerBound, LastUpperBound and LastRoundingMode properties. Each should be null until the matching setter has succeeded through that proxy, then give the latest accepted value. A setter that throws must leave the earlier value in place. Reading them on a disposed proxy should fail like any other member. What reaches the wrapped variable must not change.

The proxy is a pure pass-through at the moment. Its header comment says so outright: every member checks disposal, goes straight to InnerRef, and the proxy holds no values of its own. For the three configuration calls this makes the traffic one-way. SetLowerBound, SetUpperBound and SetRoundingMode check disposal, hand their argument on and return, and after that the proxy knows nothing about what went through it.

That matters because these settings shape the numbers that come back out. If a value stops at an unexpected limit, the first question is which limit was applied, and the proxy is the one object that saw the argument go by. Take SetLowerBound(0.0) followed by SetUpperBound(1.0). Under the present lines both values are forwarded and then forgotten, so there is nothing on the proxy to ask. Under the new lines LastLowerBound gives 0.0 and LastUpperBound gives 1.0, while LastRoundingMode is still null because no mode was set.

The obvious alternative is to ask the wrapped variable for its bounds. The setters give no sign that it offers such a query, and adding one to IAnimationVariable would force every other implementer to supply it. Keeping the new properties on the proxy class leaves the interface alone. The cost is that code holding only an IAnimationVariable needs the proxy type to read them, which I find acceptable for something mainly useful when inspecting behaviour.

I want the names to be honest about what they report. The proxy can only vouch for calls made through itself. If someone sets a bound on the wrapped variable directly, or through a second proxy around the same variable, this proxy does not learn of it. Calling the property LowerBound would claim to know the variable's actual state, whereas LastLowerBound together with a summary saying "through this proxy" claims only what is true.

Nullable types follow from the same thought. Zero is a perfectly ordinary bound, so a plain double defaulting to 0.0 could not separate "never set" from "set to zero". With double? a fresh proxy gives null, and after SetLowerBound(0.0) it gives 0.0. The rounding mode needs the same treatment, since its default value is probably a real mode that somebody could choose on purpose.

The order inside each setter is the one subtle point. The value has to be recorded after the call to InnerRef returns, not before. Suppose the upper bound is 1.0 and a later SetUpperBound(-5.0) is rejected by the wrapped variable with an exception. Recording first would leave LastUpperBound at -5.0, a bound that never took effect. Recording afterwards means the exception skips the assignment and the property still gives 1.0. The exception itself reaches the caller exactly as it does today, because I add no handling around the call.

I do not add validation along the way. The comments in the bound setters say the proxy makes no comparison between the two bounds, and that stays the case: a lower bound above the upper one is forwarded as given, and it is recorded if the wrapped variable accepts it. Using the remembered values to reject or reorder calls would change behaviour for existing callers, and it would rest on information that may be out of date for the reason given above.

The getters should run the same disposal check as the rest of the class, even though they only read a field. Answering from a disposed proxy would make these three properties an exception to the rule the header sets out, and a disposed proxy that still replies can hide a lifetime mistake. The header itself needs correcting, because its sentence about holding no values stops being true, and so does its claim that every getter passes through to InnerRef. I also place the properties among the existing ones in alphabetical order, ahead of PreviousIntegerValue.

On threading I promise nothing new. The setters take no lock today, and writing a nullable double is not guaranteed to be atomic, so reading one of these properties while another thread calls the setter could give a mixed result. Animation variables are probably driven from a single thread anyway, and adding a lock around forwarded calls would be a far bigger change than this convenience justifies.

A test can use a fake variable that notes the arguments it receives. It should pin that all three properties start as null, that each setter changes only its own property, that a second successful call replaces the first value, and that a throwing fake leaves the previous value untouched. It should also confirm that the fake gets exactly one call with the same argument per setter, and that reading any of the properties after the proxy is disposed fails the way the other members do.

@@ -3,8 +3,10 @@
  * the variable itself. The factory casts a general IObjectRef and constructs the proxy, whose
  * constructor checks the wrapped variable. Every property getter and method then checks the
  * proxy's own disposal state before passing straight through to InnerRef with the same arguments
- * and return value. The proxy holds no values of its own. Unlike the handler proxies, this class
- * is not sealed.
+ * and return value. The exceptions are LastLowerBound, LastRoundingMode and LastUpperBound: they
+ * make the same disposal check but answer from the proxy, which remembers the settings that were
+ * last applied through it. It holds no other values of its own. Unlike the handler proxies, this
+ * class is not sealed.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -23,6 +25,11 @@
 
 internal class IAnimationVariableProxy : ObjectRefProxy<IAnimationVariable>, IAnimationVariable
 {
+    // Settings accepted by the wrapped variable through this proxy; null until first set.
+    private double? lastLowerBound;
+    private AnimationRoundingMode? lastRoundingMode;
+    private double? lastUpperBound;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IAnimationVariableProxy(IAnimationVariable objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -64,6 +71,47 @@
         {
             this.VerifyNotDisposed();
             return this.InnerRef.IntegerValue;
+        }
+    }
+
+    /// <summary>
+    /// The lower bound last set through this proxy, or null if none has been. Bounds set on the
+    /// wrapped variable by other means are not seen here.
+    /// </summary>
+    public double? LastLowerBound
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            this.VerifyNotDisposed();
+            return this.lastLowerBound;
+        }
+    }
+
+    /// <summary>
+    /// The rounding mode last set through this proxy, or null if none has been.
+    /// </summary>
+    public AnimationRoundingMode? LastRoundingMode
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            this.VerifyNotDisposed();
+            return this.lastRoundingMode;
+        }
+    }
+
+    /// <summary>
+    /// The upper bound last set through this proxy, or null if none has been. Bounds set on the
+    /// wrapped variable by other means are not seen here.
+    /// </summary>
+    public double? LastUpperBound
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            this.VerifyNotDisposed();
+            return this.lastUpperBound;
         }
     }
 
@@ -110,6 +158,9 @@
         // The bound is forwarded as given; the proxy does no range check against the upper bound.
         this.VerifyNotDisposed();
         this.InnerRef.SetLowerBound(bound);
+
+        // Recorded only once the wrapped variable has accepted it; the other setters do the same.
+        this.lastLowerBound = bound;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -118,6 +169,7 @@
         // The mode is forwarded unchanged to the wrapped variable.
         this.VerifyNotDisposed();
         this.InnerRef.SetRoundingMode(mode);
+        this.lastRoundingMode = mode;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -126,6 +178,7 @@
         // Forwarded as given, with no comparison to the lower bound in the proxy.
         this.VerifyNotDisposed();
         this.InnerRef.SetUpperBound(bound);
+        this.lastUpperBound = bound;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
